Reviews for a dealer branch can only be fetched newest first, because the sort order sent to the reviews API is fixed to date descending. Pages that show a branch's review history in chronological order, or that want its earliest reviews, have to fetch everything and re-sort it themselves. Callers should be able to ask for reviews sorted oldest first as well. The two orders must be cached apart, so one never answers for the other. Existing calls must keep sending the same request and using the same cache entries as they do today.

`GetReviews` builds a cache key from the branch, type, fetchAll flag, page size and page number. On a miss it calls `FetchAndCacheReviews`. That method builds the request URL with a hard-coded `&sort=date:desc`. No argument reaches that part of the URL, so every review request for every caller comes back newest first. The only way to get the oldest reviews is to set fetchAll, take every item and reverse them locally. That defeats paging and makes the largest request the service can send.

The API takes the sort as a `field:direction` pair, so `date:asc` is very probably the other side of the existing `date:desc`. I want to expose only that choice: newest first, as today, or oldest first. A free-form sort string would let callers send values that may not exist and would push the API's syntax into every caller. A boolean `oldestFirst` covers the real need and keeps the URL syntax inside this class.

The public signature needs care. `GetReviews` very probably implements a member of `IRatingsService`, which lives elsewhere and which I should not change here. I therefore keep the existing five-parameter method exactly as it is declared, defaults included. Its body now just forwards to a new overload with `oldestFirst` set to false. The new overload takes all six parameters and gives none of them a default. A call such as `GetReviews("12")` can only bind to the old method, since the new one needs six arguments. A call with six arguments can only bind to the new one. Either way there is no ambiguity. Code elsewhere builds `PodiumRatingsService` directly, so it can reach the overload without going through the interface.

The cache key is the part most likely to go wrong. Today the key is built twice, once for `_cache.Get` and once for `_cache.Set`, from the same long concatenation. Adding a sort component to both copies invites them to drift apart, and a drifted key means every lookup misses and every call signs in again. I move the concatenation into one private helper that both sites call. The helper takes `oldestFirst` and inserts `_ASC` before `_REVIEW` only when it is true. The newest-first key therefore stays byte for byte what it is now, and entries already in the cache keep being hit.

I checked that the two orders cannot collide. A newest-first key always ends in the page number digits followed by `_REVIEW`. An oldest-first key always ends in `ASC_REVIEW`. Whatever string arrives as `type`, a key of one order can never equal a key of the other, so neither order can ever be served from the other's entry.

Here is an example under the present code. Branch "12", type "sales", fetchAll false, size 10 and page 1 request `…12/reviews?pageSize=10&pageNumber=1&sort=date:desc&type=sales` and cache under `RATINGS_12_sales_False_10_1_REVIEW`. Under the new code the same call through the old signature gives exactly that URL and key. The same arguments with `oldestFirst` true request `…&pageNumber=1&sort=date:asc&type=sales` and cache under `RATINGS_12_sales_False_10_1_ASC_REVIEW`.

The fetchAll path needs attention. When `totalItems` exceeds the page size, the second request is built with `Replace` on the `?pageSize=…&pageNumber=…` fragment. The existing comment warns that this depends on fetchURL keeping its form. The sort parameter comes after that fragment and I leave the order of the query parameters as it is. The replacement therefore still matches, and the sort carries into the second request. With 37 oldest-first items and size 10, the second request becomes `?pageSize=37&pageNumber=1&sort=date:asc&type=sales`. The result is the full history in ascending order, which is what a caller combining fetchAll and oldestFirst wants. As before, that result is stored under the requested size and page, now with the order in the key. I update the comment on the store so it mentions the order.

The type filter is untouched. "sales" and "service" in any case still add `&type=` in lower case. Other values still fetch all types under their own key, and type still keeps its case in the key. That behaviour is described in the existing comments and is not what this task is about, so the key helper reproduces it exactly. I move the key comment into the helper and extend its example with the ascending form so it stays true.

The status warning in the non-success branch currently lists ID, dealer, status code, page size and page number. An oldest-first failure would be hard to tell apart from a normal one in the logs. I append a sort note to that message, but only when `oldestFirst` is true. The text for every existing request is unchanged, and only the new kind of request says something new.

Authentication, the rating path, the shared handler and the error handling all stay as they are. The new overload keeps the same guard as the old method. An empty branch or a page size or number below 1 skips fetching and returns whatever `_reviewSummaryDTO` last held. The fetch method only gains one parameter, so its try/catch and its logging of exceptions behave as before for both orders.

A test for this should pin several things. The five-parameter `GetReviews` still produces the `date:desc` URL and the unchanged key. The six-parameter overload with `oldestFirst` true sends `date:asc` and reads and writes the `_ASC_REVIEW` key. A cached newest-first entry is never returned for an oldest-first request, and the reverse holds too. With fetchAll and more items than one page, the follow-up request keeps `sort=date:asc` and swaps only the size and page. With a fake cache that records keys, the test can assert the exact strings without a network call to the reviews endpoint.

One limit to state plainly is that the new order is reachable only through the concrete class, not through `IRatingsService`. Adding it to the interface would touch code outside this class and any other implementations of the interface. If the interface grows later, the overload already has the shape such a member would take.

@@ -82,18 +82,34 @@
         /// </summary>
         public ReviewSummaryDTO GetReviews(string dealerIdBranch, string type = "", bool fetchAll = false, int pageSize = 10, int pageNumber = 1)
         {
+            return GetReviews(dealerIdBranch, type, fetchAll, pageSize, pageNumber, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but oldestFirst true asks for reviews sorted from the oldest
+        /// date instead of the newest. Each order is cached under its own key. An empty ID, or a
+        /// page size or number below 1, skips fetching and returns the last held value.
+        /// </summary>
+        public ReviewSummaryDTO GetReviews(string dealerIdBranch, string type, bool fetchAll, int pageSize, int pageNumber, bool oldestFirst)
+        {
             if (!string.IsNullOrWhiteSpace(dealerIdBranch) && pageNumber > 0 && pageSize > 0)
             {
-                // Every parameter is part of the key. Branch "12", type "sales", fetchAll false,
-                // size 10 and page 1 give "RATINGS_12_sales_False_10_1_REVIEW". Type keeps its
-                // case, so "Sales" and "sales" are cached apart.
-                _reviewSummaryDTO = _cache.Get<ReviewSummaryDTO>(CACHE_KEY + dealerIdBranch + "_" + type + "_" + fetchAll.ToString() + "_" + pageSize + "_" + pageNumber + "_REVIEW");
+                _reviewSummaryDTO = _cache.Get<ReviewSummaryDTO>(ReviewCacheKey(dealerIdBranch, type, fetchAll, pageSize, pageNumber, oldestFirst));
                 if (_reviewSummaryDTO == null)
                 {
-                    FetchAndCacheReviews(dealerIdBranch, type, fetchAll, pageSize, pageNumber);
+                    FetchAndCacheReviews(dealerIdBranch, type, fetchAll, pageSize, pageNumber, oldestFirst);
                 }
             }
             return _reviewSummaryDTO;
+        }
+
+        private string ReviewCacheKey(string dealerIdBranch, string type, bool fetchAll, int pageSize, int pageNumber, bool oldestFirst)
+        {
+            // Every parameter is part of the key. Branch "12", type "sales", fetchAll false,
+            // size 10 and page 1 give "RATINGS_12_sales_False_10_1_REVIEW", and the same request
+            // sorted oldest first gives "RATINGS_12_sales_False_10_1_ASC_REVIEW". Type keeps its
+            // case, so "Sales" and "sales" are cached apart.
+            return CACHE_KEY + dealerIdBranch + "_" + type + "_" + fetchAll.ToString() + "_" + pageSize + "_" + pageNumber + (oldestFirst ? "_ASC" : "") + "_REVIEW";
         }
 
         private void FetchAndCache(string dealerIdBranch)
@@ -124,7 +140,7 @@
             }
         }
 
-        private void FetchAndCacheReviews(string dealerIdBranch, string type, bool fetchAll, int pageSize, int pageNumber)
+        private void FetchAndCacheReviews(string dealerIdBranch, string type, bool fetchAll, int pageSize, int pageNumber, bool oldestFirst)
         {
             _authToken = GetAuthToken();
             if (_authToken != null)
@@ -135,7 +151,9 @@
                     {
                         client.DefaultRequestHeaders.Add("Authorization", _authToken);
 
-                        var fetchURL = RATINGS_URL + dealerIdBranch + "/reviews?pageSize=" + pageSize + "&pageNumber=" + pageNumber + "&sort=date:desc";
+                        // The sort follows the page fragment, so the fetchAll replace below still
+                        // matches and keeps the requested order.
+                        var fetchURL = RATINGS_URL + dealerIdBranch + "/reviews?pageSize=" + pageSize + "&pageNumber=" + pageNumber + "&sort=" + (oldestFirst ? "date:asc" : "date:desc");
                         if (!string.IsNullOrEmpty(type))
                         {
                             // Only "sales" or "service", in any case, add a filter. Other values
@@ -162,13 +180,13 @@
                                     _reviewSummaryDTO = JsonConvert.DeserializeObject<ReviewSummaryDTO>(_response.Content.ReadAsStringAsync().Result);
                                 }
                             }
-                            // Stored under the requested size and page, even when all items were
-                            // fetched. If the second request failed, the first page is stored.
-                            _cache.Set<ReviewSummaryDTO>(CACHE_KEY + dealerIdBranch + "_" + type + "_" + fetchAll.ToString() + "_" + pageSize + "_" + pageNumber + "_REVIEW", _reviewSummaryDTO);
+                            // Stored under the requested size, page and order, even when all items
+                            // were fetched. If the second request failed, the first page is stored.
+                            _cache.Set<ReviewSummaryDTO>(ReviewCacheKey(dealerIdBranch, type, fetchAll, pageSize, pageNumber, oldestFirst), _reviewSummaryDTO);
                         }
                         else
                         {
-                            _logger.LogWarning("Podium REVIEWS FETCH StatusCode Error for ID:" + dealerIdBranch + " and for DEALER:" + _tenant.Name + "/" + _tenant.IdFord + " - Status code: " + _response.StatusCode.ToString() + " - PageSize: " + pageSize + " - PageNumber: " + pageNumber);
+                            _logger.LogWarning("Podium REVIEWS FETCH StatusCode Error for ID:" + dealerIdBranch + " and for DEALER:" + _tenant.Name + "/" + _tenant.IdFord + " - Status code: " + _response.StatusCode.ToString() + " - PageSize: " + pageSize + " - PageNumber: " + pageNumber + (oldestFirst ? " - Sort: date:asc" : ""));
                         }
                     }
                     catch (Exception ex)
